When the help test fails because the help viewer never writes its log, the only failure is a bare file-not-found error from reading that log. It does not say which viewer script was used or whether it exists. The failure should name the viewer and the log path, so a wrong relative path or a silent viewer can be told apart.

HilfeOeffnetDieSeiteImHilfeprogramm builds the viewer path inline, inside the SetEnvironmentVariable call for MONO_HELP_VIEWER. It resolves "../../../../../stubs/helpviewer.sh" against AppDomain.CurrentDomain.BaseDirectory and keeps no record of the result. After clicking btnHelp it polls up to 50 times at 100 ms for the log, sleeps another 200 ms, and then calls File.ReadAllLines(log). There are two ways this can fail. The relative path can resolve to a file that does not exist, for example when the output folder depth changes. Or the script can run but write nothing. Both end the same way: ReadAllLines throws FileNotFoundException for a temp file name, and the viewer is never mentioned.

I want each cause to be reported where it can be detected. First, I keep the resolved path in a local, viewer, and assert File.Exists(viewer) with a message that contains the path before the wizard starts. A wrong path then fails at once, naming the exact file that was looked for, and does not cost five seconds of polling. Second, right after the polling loop I assert File.Exists(log) with a message that names both viewer and log. I put that check before the extra 200 ms sleep, because that sleep is only meant to let an existing log finish. I considered catching the exception around ReadAllLines, but an assertion with a user message is how xunit expects this to be done, and it leaves the content comparison unchanged.

Here is an example. With the stub missing from stubs, the test today waits five seconds and then fails with "Could not find file '/tmp/tmpXXXX.tmp'". With the change it fails immediately with "Das Hilfeprogramm "/…/stubs/helpviewer.sh" existiert nicht.". With the stub present but not writing anything, the failure becomes "Das Hilfeprogramm "…" hat nach fünf Sekunden kein Protokoll "…" geschrieben.".

The environment variable still gets the same value, only taken from the local, and the content assertion on topic 1030 is unchanged, so no check is loosened. The comment above the loop is extended to describe the new failure. Assistent.Beenden is still skipped on failure, as it already is for the assertions before it in the other tests that call it, and Dispose reinstalls the fixture in any case.

@@ -169,14 +169,20 @@
       File.Delete(log);
       // MONO_HELP_VIEWER names the script that is started as help viewer, and HELPVIEWER_LOG names
       // the file the test reads afterwards.
-      Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/helpviewer.sh")));
+      string viewer = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/helpviewer.sh"));
+      // A missing script would only show up later as a missing log, so its resolved path is
+      // checked and named before the wizard starts.
+      Assert.True(File.Exists(viewer), "Das Hilfeprogramm \"" + viewer + "\" existiert nicht.");
+      Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
       Environment.SetEnvironmentVariable("HELPVIEWER_LOG", log);
       FrmMain form = Assistent.Waehlen("rbActivation");
       ((Button)Dialoge.Alle(form).First(c => c.Name == "btnHelp")).PerformClick();
       // The viewer runs in its own process, so the test waits up to five seconds for the log and
-      // then 200 ms more for it to be complete.
+      // then 200 ms more for it to be complete. If no log appears, the failure names the viewer
+      // and the log path instead of surfacing as a bare FileNotFoundException from ReadAllLines.
       for (int i = 0; i < 50 && !File.Exists(log); i++)
         Thread.Sleep(100);
+      Assert.True(File.Exists(log), "Das Hilfeprogramm \"" + viewer + "\" hat nach fünf Sekunden kein Protokoll \"" + log + "\" geschrieben.");
       Thread.Sleep(200);
       // The activation page asks for topic 1030 in the help file.
       Assert.Equal(new[] { "Hilfe: file:Lizenzassistent.chm Thema: 1030" }, File.ReadAllLines(log));
